Protocol versions are bare numbers in the wire messages. The probe is sent with a hard-coded 2. Anything that receives a hello or a probe reply has to compare the version against its own literal to know whether it can talk to the other side. There should be one place that states which protocol version this build speaks. Hellos and probe replies should be able to say whether they are compatible, so the join and probe paths cannot drift apart.

Today `Message` is an empty abstract record. Three records carry a `ProtocolVersion` int: `HelloMessage`, `ProbeMessage` and `ProbeReplyMessage`. Nothing in this file says which value is the current one. The probe path builds `new ProbeMessage(2)` with the literal in place. Whatever decides between a welcome and a final bye for a hello probably compares against its own copy of that number, and so does whatever judges a probe reply. If the version moves, every one of those literals has to be found by hand. A missed one makes a client and server disagree in a way that only shows up at connect time.

The natural home for the number is the base record, since every message derives from it. I'd add a `CurrentProtocolVersion` constant there, set to 2 to match what the probe already sends. I'd also add a static `IsSupportedProtocol(int)` check beside it. For now the check is plain equality. Keeping it as a method means a later build that accepts a range changes one line instead of every caller. I considered putting the constant in `MessageCodec`, but the codec only frames messages. The records are what carry and interpret the version, so a check defined next to them reads better.

On top of that, `HelloMessage` and `ProbeReplyMessage` each get an `IsCompatible()` method that feeds their own `ProtocolVersion` into the shared check. `ProbeMessage` gets a static `Current` instance built from the constant, so the probe path can send that instead of a literal. `ProbeMessage` and `ProbeReplyMessage` sit next to each other, so they change together. The doc comments name the constant so the hello and probe comments point at the same source.

I use methods and static members, not instance properties, on purpose. A record's compiler-generated `ToString` prints public instance properties, so an `IsCompatible` property would change the printed form of every hello and probe reply. Equality is also driven by instance state, and a static property or a method touches neither. The positional parameters, their order and the codec's reads and writes stay exactly as they are, so nothing on the wire changes. `new ProbeMessage(2)`, `new HelloMessage(protocol, Id, name, 0, "box", appVersion)` and `new ProbeReplyMessage(...)` in the codec all still compile and mean the same thing. There is also no clash with the positional `ProtocolVersion` members, because the base constant has a different name.

For example, a probe reply decoded as `ProbeReplyMessage(1, id, "s", 10, users)` gives `IsCompatible()` false. The same reply with version 2 gives true. Today neither answer exists without the caller writing `reply.ProtocolVersion == 2` itself. A hello carrying version 3 likewise reports false, which tells the server to send the final bye. `ProbeMessage.Current` equals `new ProbeMessage(2)` by record equality, so replacing the literal at the probe call site later sends identical bytes.

A test should pin `ProbeMessage.Current` to `new ProbeMessage(Message.CurrentProtocolVersion)` and round-trip it through the codec. It should check `IsCompatible()` on hellos and probe replies at the current version and at one version off on either side. It should also assert that `ToString()` of a hello is unchanged, so the printed form stays stable. Switching the probe call site and the server's hello check over to these helpers is worth doing next, but it happens in their own files.

@@ -4,11 +4,24 @@
 namespace BravaVex.Core.Protocol;
 
 /// <summary>Every wire message; <see cref="MessageCodec"/> turns one into a frame and back.</summary>
-public abstract record Message;
+public abstract record Message
+{
+    /// <summary>Protocol version this build speaks. Sent in <see cref="HelloMessage"/> and
+    /// <see cref="ProbeMessage"/>; every version check goes through <see cref="IsSupportedProtocol"/>.</summary>
+    public const int CurrentProtocolVersion = 2;
+
+    /// <summary>True when a peer announcing <paramref name="protocolVersion"/> can talk to this build.</summary>
+    public static bool IsSupportedProtocol(int protocolVersion) => protocolVersion == CurrentProtocolVersion;
+}
 
 /// <summary>Client's greeting: who it is and what it runs. Answered with a welcome, or a final bye.</summary>
 public sealed record HelloMessage(int ProtocolVersion, Guid ClientId, string UserName, int Color,
-    string Machine, string AppVersion) : Message;
+    string Machine, string AppVersion) : Message
+{
+    /// <summary>True when the client speaks a protocol this build accepts; otherwise the
+    /// server should answer with a final bye instead of a welcome.</summary>
+    public bool IsCompatible() => IsSupportedProtocol(ProtocolVersion);
+}
 
 /// <summary>Other client has disconnected. Allows us to remove them from the list without snapshot refetch.</summary>
 public sealed record UserLeftMessage(Guid ClientId) : Message;
@@ -23,7 +36,11 @@
 public sealed record ByeMessage(string Reason, bool Final) : Message;
 
 /// <summary>Client asks "is there a session open on server X?" without joining.</summary>
-public sealed record ProbeMessage(int ProtocolVersion) : Message;
+public sealed record ProbeMessage(int ProtocolVersion) : Message
+{
+    /// <summary>A probe announcing <see cref="Message.CurrentProtocolVersion"/>.</summary>
+    public static ProbeMessage Current { get; } = new(CurrentProtocolVersion);
+}
 
 /// <summary>Reply to <see cref="ProbeMessage"/>. <paramref name="RecordCount"/> is
 /// authoritative count of journal records; <paramref name="Users"/> is informational.</summary>
@@ -32,7 +49,11 @@
     Guid SessionId,
     string SessionName,
     int RecordCount,
-    IReadOnlyList<UserInfo> Users) : Message;
+    IReadOnlyList<UserInfo> Users) : Message
+{
+    /// <summary>True when the probed session speaks a protocol this build can join.</summary>
+    public bool IsCompatible() => IsSupportedProtocol(ProtocolVersion);
+}
 
 /// <summary>Client asks the server to echo back to all.</summary>
 public sealed record ChatMessage(string Text) : Message;
